Item names in several of the fixed tables don't distinguish one item from another. Every sauce is named "Sauce", every cap "cap", and the full dress, hair, scarf and shoe tables each use one name for all seven entries. The ingredient tables for lettuce, cheese, patties, eggs, veggies and bacon all give each item a name of its own.

Any code that shows, logs or matches items by name sees identical entries, and a search by name can only ever find the first one. Every name should be distinct within its table. Keys, ids and the final flag must stay exactly as they are so that existing lookups keep working.

Each method here builds a fresh dictionary from a string key to a BaseItem. The item's second constructor argument is its name. In the lettuce, cheese, patty, egg, veggie and bacon tables, that name is simply the key again: "Cheese3" is stored under "Cheese3", and so on.

Two groups break that rule. The sauce table passes the literal "Sauce" for all four entries, and its own summary admits that only the key or id tells sauces apart. The five clothing tables pass one shared name per table: "cap", "FullDress", "Hair", "Scarf" and "Shoe" for every one of their seven entries. The summary above the caps table states this outright.

So the name carries no identity in exactly these six tables. Anything that treats the name as the label of a specific item is affected. That includes showing it, writing it to a log, comparing two items, or scanning a table for an item by name. Once a BaseItem has been taken out of its dictionary, the key is gone. What travels with the object is its id and its name. For a cap, the id alone is a bare digit shared with the full dress, hair, scarf and shoe tables, and the name is shared with every other cap. Nothing on the object says "this is cap 4".

That is the weakness I want to remove. The ingredient tables already show the convention the rest of the data follows: a name that is unique within its table and readable on its own. The sauce and clothing tables should follow that convention too.

For sauces the obvious fix is the one the neighbouring tables use: the name becomes the key. Sauce1 through Sauce4 get the names "Sauce1" through "Sauce4".

For clothing, the keys are bare ids, so "name equals key" would give names like "4", which is no better than the id. Instead each name becomes the table's existing base name followed by the id: "cap1" to "cap7", "FullDress1" to "FullDress7", and likewise "Hair1", "Scarf1" and "Shoe1" onward. I keep the base names exactly as written, including the lowercase "cap", so each new name still starts with the old one. This also mirrors how the ingredient names are built, as a base word plus a number.

I considered rekeying the clothing tables by these new names as well, but that would break every lookup of the form capsDictionary["4"]. The summary explicitly promises those lookups work, and the game probably relies on them when a numeric choice is turned into an item. The keys stay as they are.

I also considered inventing descriptive flavour or style names. Nothing in this code says what the items look like, so that would be guesswork. Appending the id is grounded entirely in data the tables already hold.

What must not move: every key, every id string, the CurrencyType.Default and 0 arguments, and every final boolean. The true flags stay on Sauce3 and Sauce4; on caps "4" and "7"; on full dress, scarf and shoe "3" and "7"; and on hair "3", "6" and "7".

The categories table is untouched. Its names "Category1" to "Category8" are already distinct. The lettuce, cheese, patty, egg, veggie and bacon tables are untouched too.

GameManager.Awake calls each method once and stores the result in a field, so those fields pick up the new names with no change to the calls. The dictionaries keep the same keys and the same number of entries.

Some code elsewhere may compare an item's name against the old shared literal, for example checking whether a name is "Scarf" to decide which slot it belongs to. That would stop matching and still has to be checked. A prefix test would keep working. I expect ids are what gets persisted, since the keys are ids for clothing, but any saved value built from these names also has to be checked.

Two comments become false and a third needs extending. The sauce summary, which says every sauce shares the name "Sauce". The caps summary, which says every entry in a clothing table shares one name. The file header, which should now state the naming rule, since it already describes how the tables differ. The shoe summary says its shape matches scarf and full dress "apart from the name", and that stays true.

Concrete values make the difference plain. Today, saucesDictionary["Sauce2"] is built with id "2" and name "Sauce", and saucesDictionary["Sauce4"] with id "4" and name "Sauce", so the two names are equal. Afterwards they are "Sauce2" and "Sauce4". Likewise capsDictionary["4"] is built today with id "4", name "cap" and true. Afterwards it is id "4", name "cap4" and still true. hairDictionary["6"] moves from "Hair" to "Hair6" and keeps its true flag.

A test should pin down several things:
- Within every table returned here, the set of names has as many members as the table has entries.
- Each sauce name equals its key.
- Each clothing name equals the base name concatenated with its key.
- Ids, keys and final flags match the current values entry for entry, so that only the names moved.
- The categories table still yields "Category1" to "Category8" for ids "0" to "7".

@@ -4,7 +4,9 @@
  * instance and an edit to one returned table does not reach another. GameManager.Awake calls every
  * method once and keeps the results in its fields. All entries pass BaseItem.CurrencyType.Default
  * and 0 for the third and fourth arguments, so the tables differ only in their keys, id strings,
- * names and final boolean.
+ * names and final boolean. Every name is distinct within its table: ingredient names equal their
+ * keys (apart from the categories table, named Category1 to Category8), and clothing names append
+ * the id to the table's base name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,18 +39,19 @@
     }
 
     /// <summary>
-    /// Every sauce shares the name "Sauce", unlike the lettuce, cheese, patty, egg, veggie and
-    /// bacon tables where the name equals the key, so only the key or id tells sauces apart.
+    /// Each sauce's name equals its key, "Sauce1" to "Sauce4", matching the lettuce, cheese, patty,
+    /// egg, veggie and bacon tables, so a sauce can be told apart by its name as well as by its key
+    /// or id.
     /// </summary>
     public static Dictionary<string, BaseItem> GetSaucesDictionary()
     {
         Dictionary<string, BaseItem> temp = new Dictionary<string, BaseItem>();
-        temp.Add("Sauce1", new BaseItem("1", "Sauce", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("Sauce2", new BaseItem("2", "Sauce", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("Sauce1", new BaseItem("1", "Sauce1", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("Sauce2", new BaseItem("2", "Sauce2", BaseItem.CurrencyType.Default, 0, false));
         // Sauce3 and Sauce4 pass true as the last argument; the lettuce, cheese and patty tables
         // follow the same pattern of false for the first two entries and true for the last two.
-        temp.Add("Sauce3", new BaseItem("3", "Sauce", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("Sauce4", new BaseItem("4", "Sauce", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("Sauce3", new BaseItem("3", "Sauce3", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("Sauce4", new BaseItem("4", "Sauce4", BaseItem.CurrencyType.Default, 0, true));
         return temp;
     }
     /// <summary>
@@ -139,21 +142,22 @@
 
 
     /// <summary>
-    /// The clothing tables from here on are keyed by the id string itself, "1" to "7", and every
-    /// entry in a table shares one name. A lookup therefore uses the id as the key, for example
+    /// The clothing tables from here on are keyed by the id string itself, "1" to "7". Each entry's
+    /// name is the table's base name followed by its id, for example "cap4" for id "4", so names are
+    /// distinct within a table. A lookup still uses the id as the key, for example
     /// capsDictionary["4"].
     /// </summary>
     public static Dictionary<string, BaseItem> GetCapsDictionary()
     {
         Dictionary<string, BaseItem> temp = new Dictionary<string, BaseItem>();
-        temp.Add("1", new BaseItem("1", "cap", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("2", new BaseItem("2", "cap", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("3", new BaseItem("3", "cap", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("1", new BaseItem("1", "cap1", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("2", new BaseItem("2", "cap2", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("3", new BaseItem("3", "cap3", BaseItem.CurrencyType.Default, 0, false));
         // In the caps table, only ids "4" and "7" pass true as the last argument.
-        temp.Add("4", new BaseItem("4", "cap", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("5", new BaseItem("5", "cap", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("6", new BaseItem("6", "cap", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("7", new BaseItem("7", "cap", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("4", new BaseItem("4", "cap4", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("5", new BaseItem("5", "cap5", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("6", new BaseItem("6", "cap6", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("7", new BaseItem("7", "cap7", BaseItem.CurrencyType.Default, 0, true));
         return temp;
 
     }
@@ -163,13 +167,13 @@
     public static Dictionary<string, BaseItem> GetFullDressDictionary()
     {
         Dictionary<string, BaseItem> temp = new Dictionary<string, BaseItem>();
-        temp.Add("1", new BaseItem("1", "FullDress", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("2", new BaseItem("2", "FullDress", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("3", new BaseItem("3", "FullDress", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("4", new BaseItem("4", "FullDress", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("5", new BaseItem("5", "FullDress", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("6", new BaseItem("6", "FullDress", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("7", new BaseItem("7", "FullDress", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("1", new BaseItem("1", "FullDress1", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("2", new BaseItem("2", "FullDress2", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("3", new BaseItem("3", "FullDress3", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("4", new BaseItem("4", "FullDress4", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("5", new BaseItem("5", "FullDress5", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("6", new BaseItem("6", "FullDress6", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("7", new BaseItem("7", "FullDress7", BaseItem.CurrencyType.Default, 0, true));
         return temp;
     }
     /// <summary>
@@ -178,13 +182,13 @@
     public static Dictionary<string, BaseItem> GetHairDictionary()
     {
         Dictionary<string, BaseItem> temp = new Dictionary<string, BaseItem>();
-        temp.Add("1", new BaseItem("1", "Hair", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("2", new BaseItem("2", "Hair", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("3", new BaseItem("3", "Hair", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("4", new BaseItem("4", "Hair", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("5", new BaseItem("5", "Hair", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("6", new BaseItem("6", "Hair", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("7", new BaseItem("7", "Hair", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("1", new BaseItem("1", "Hair1", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("2", new BaseItem("2", "Hair2", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("3", new BaseItem("3", "Hair3", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("4", new BaseItem("4", "Hair4", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("5", new BaseItem("5", "Hair5", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("6", new BaseItem("6", "Hair6", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("7", new BaseItem("7", "Hair7", BaseItem.CurrencyType.Default, 0, true));
         return temp;
     }
 
@@ -194,13 +198,13 @@
     public static Dictionary<string, BaseItem> GetScarfDictionary()
     {
         Dictionary<string, BaseItem> temp = new Dictionary<string, BaseItem>();
-        temp.Add("1", new BaseItem("1", "Scarf", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("2", new BaseItem("2", "Scarf", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("3", new BaseItem("3", "Scarf", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("4", new BaseItem("4", "Scarf", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("5", new BaseItem("5", "Scarf", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("6", new BaseItem("6", "Scarf", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("7", new BaseItem("7", "Scarf", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("1", new BaseItem("1", "Scarf1", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("2", new BaseItem("2", "Scarf2", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("3", new BaseItem("3", "Scarf3", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("4", new BaseItem("4", "Scarf4", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("5", new BaseItem("5", "Scarf5", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("6", new BaseItem("6", "Scarf6", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("7", new BaseItem("7", "Scarf7", BaseItem.CurrencyType.Default, 0, true));
         return temp;
     }
     /// <summary>
@@ -210,13 +214,13 @@
     public static Dictionary<string, BaseItem> GetShoeDictionary()
     {
         Dictionary<string, BaseItem> temp = new Dictionary<string, BaseItem>();
-        temp.Add("1", new BaseItem("1", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("2", new BaseItem("2", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("3", new BaseItem("3", "Shoe", BaseItem.CurrencyType.Default, 0, true));
-        temp.Add("4", new BaseItem("4", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("5", new BaseItem("5", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("6", new BaseItem("6", "Shoe", BaseItem.CurrencyType.Default, 0, false));
-        temp.Add("7", new BaseItem("7", "Shoe", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("1", new BaseItem("1", "Shoe1", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("2", new BaseItem("2", "Shoe2", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("3", new BaseItem("3", "Shoe3", BaseItem.CurrencyType.Default, 0, true));
+        temp.Add("4", new BaseItem("4", "Shoe4", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("5", new BaseItem("5", "Shoe5", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("6", new BaseItem("6", "Shoe6", BaseItem.CurrencyType.Default, 0, false));
+        temp.Add("7", new BaseItem("7", "Shoe7", BaseItem.CurrencyType.Default, 0, true));
         return temp;
     }
 }
